When an exchange delivery note has been shown, the data form closes and the five values typed into it are gone. If the user spots a typo in the report, or the next note is for the same encargado, zona and fase, everything has to be typed again.

Let the user bring back, on request, the five values of the last note shown since the program started. Nothing should be filled in unasked, text already typed must be kept, and the option must be unavailable until a note has been shown. The note number is never carried over.

The form keeps what the user types in ordinary instance fields such as sEncargado and sSuPedido. Their comment says they are refilled from the editors on every click, so that a retry after an error uses the current text. That covers failure well: the form stays open and the values are still in the editors. It does nothing for the successful case.

On success the last step of the Continuar handler is Close(), and the comment above it says it is reached only when every step succeeds, after the viewer has been dismissed. At that point the editors and the five strings go away with the form. The user has just read the report, which is exactly when a mistake in it gets noticed, and that is also when the data needed to correct it disappears.

An example makes the gap concrete. Suppose the form is opened for note 1234 and the user enters "Pedro" as encargado, "77" as su pedido, "2" as fase, "Norte" as zona and "14" as parcela. The report comes up, the viewer is closed and the form closes. When a form is opened for note 1235, its number editor shows "1235" and, under the present lines, nothing from the earlier form reaches the other five editors. All five have to be typed again even if only one differs.

Since the form instance does not survive, the values have to live outside it. Static fields in the same class are the smallest place that does that: one string per value, plus bHayUltimosDatos, which says whether anything has been kept. I considered writing them to a settings file, but that brings in a stored format and a question of whose data it is on a shared machine, and the need here is about the next few minutes of work. Keeping them until the program ends is enough.

Another route is to leave the form open after the viewer is dismissed, so the user could correct and continue. That changes what every user gets at the end of a normal run, and whoever opens this form probably expects it to be gone by then. It would also do nothing for the second need, which is reusing the data for a different note number. So Close() stays where it is and the values are simply kept just before it.

I also prefer a button to filling in the editors automatically when the form opens. An order reference in particular is likely to differ from one note to the next, and a prefilled value that nobody looked at could end up printed on the wrong note. With a Recuperar button the user asks for the old data and knows to check it. Someone who never presses it sees the same blank form as before, with one more button on it.

The moment of keeping matters. Calling GuardarUltimosDatos immediately before Close() means it runs only after the whole sequence has succeeded, as the existing comment there describes. A run that ends in one of the catch blocks leaves the previously kept values untouched, so a failed attempt does not replace the data of the last good note. The strings it copies are the ones the Continuar handler has already trimmed, so no stray spaces are carried along.

On the way back, the new handler writes a value only into an editor whose trimmed text is empty. Take the example again: for note 1235 the user first types "78" as su pedido and then presses Recuperar. The editors then hold "Pedro", "78", "2", "Norte" and "14"; the "78" survives because that editor is not blank. An editor containing only spaces counts as blank, which matches how the Continuar handler treats such an entry. Overwriting everything would be simpler, but it would throw away typing, which is the very annoyance being addressed.

Two smaller cases follow from this. If the last note was shown with zona left empty, the kept zona is empty too, and recovering it leaves that editor blank, which is an accurate repeat of what was used. If every field was left empty, the button is still enabled but brings back nothing; that is harmless, and a special rule for it does not seem worth having. The note number is not among the kept values at all, because it comes from the constructor parameter and belongs to the note being prepared.

The button has to be dead when there is nothing to recover. The constructor sets its Enabled from bHayUltimosDatos, so on the first form of a run it is greyed out, and on any form opened after a successful one it is available. The state does not need refreshing while a form is open, since the values are kept right before that same form closes. After filling, the focus goes to the encargado editor so the user starts checking from there.

The rest is the usual wiring: the field, its creation next to objZalvovexButtonContinuar, its properties, and its entry in Controls. I give it tab index 13, right after Continuar's 12, so the existing keyboard order up to Continuar is not disturbed. Its text is the plain Spanish word, set in the same way as "Continuar". The position at (295,91) is meant to sit beside Continuar, and it still has to be looked at on screen. The comment about refilling on every click needs to say which click, now that there are two buttons.

A test should pin down four things: the button is disabled on the first form and enabled on one opened after a note has been shown; pressing it fills all five blank editors with the trimmed values; an editor with text in it is left alone; and an attempt that fails does not change what is offered. Because the kept values are static, such tests share state within one process, so the disabled case has to run first or in a process of its own. It is also worth checking that the number editor still shows the new number after recovering.

@@ -30,8 +30,20 @@
     private long iNumeroAlbaran;
 
     /// <summary>
-    /// The five strings are refilled from the editors on every click, so a retry after an error
-    /// uses the current text.
+    /// Values of the last note shown since the program started, offered again by Recuperar. They
+    /// are static because this form closes after each note. bHayUltimosDatos stays false until a
+    /// first note has been shown.
+    /// </summary>
+    private static bool bHayUltimosDatos=false;
+    private static string sUltimoEncargado;
+    private static string sUltimoSuPedido;
+    private static string sUltimaFase;
+    private static string sUltimaZona;
+    private static string sUltimaParcela;
+
+    /// <summary>
+    /// The five strings are refilled from the editors on every click of Continuar, so a retry
+    /// after an error uses the current text.
     /// </summary>
     private string sEncargado;
     private string sSuPedido;
@@ -50,6 +62,7 @@
     private ZalvovexTextEditor objZalvovexTextEditorZona;
     private ZalvovexTextEditor objZalvovexTextEditorParcela;
     private ZalvovexButton objZalvovexButtonContinuar;
+    private ZalvovexButton objZalvovexButtonRecuperar;
     private ZalvovexLabel objZalvovexLabelNumeroAlbaran;
     private ZalvovexTextEditor objZalvovexTextEditorNumeroAlbaran;
 
@@ -80,6 +93,9 @@
       // The editor is disabled in InitializeComponent, so this text is display only; for 1234 it
       // shows "1234".
       objZalvovexTextEditorNumeroAlbaran.Text=Convert.ToString(iNumeroAlbaran);
+
+      // Nothing can be recovered until a note has been shown.
+      objZalvovexButtonRecuperar.Enabled=bHayUltimosDatos;
 
       Activate();
     }
@@ -115,6 +131,7 @@
 			this.objZalvovexTextEditorZona = new WelriTor.ZalvovexTextEditor();
 			this.objZalvovexTextEditorParcela = new WelriTor.ZalvovexTextEditor();
 			this.objZalvovexButtonContinuar = new WelriTor.ZalvovexButton();
+			this.objZalvovexButtonRecuperar = new WelriTor.ZalvovexButton();
 			this.objZalvovexLabelNumeroAlbaran =new WelriTor.ZalvovexLabel();
 			this.objZalvovexTextEditorNumeroAlbaran = new WelriTor.ZalvovexTextEditor();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorSuPedido)).BeginInit();
@@ -223,6 +240,14 @@
 			this.objZalvovexButtonContinuar.Text="Continuar";
 			this.objZalvovexButtonContinuar.Click+=new System.EventHandler(this.objZalvovexButtonContinuar_Click);
 			// 
+			// objZalvovexButtonRecuperar
+			// 
+			this.objZalvovexButtonRecuperar.Location=new System.Drawing.Point(295,91);
+			this.objZalvovexButtonRecuperar.Name="objZalvovexButtonRecuperar";
+			this.objZalvovexButtonRecuperar.TabIndex=13;
+			this.objZalvovexButtonRecuperar.Text="Recuperar";
+			this.objZalvovexButtonRecuperar.Click+=new System.EventHandler(this.objZalvovexButtonRecuperar_Click);
+			// 
 			// objZalvovexLabelNumeroAlbaran
 			// 
 			this.objZalvovexLabelNumeroAlbaran.Location=new System.Drawing.Point(14,95);
@@ -248,6 +273,7 @@
 			this.ClientSize=new System.Drawing.Size(464,126);
 			this.Controls.Add(this.objZalvovexTextEditorNumeroAlbaran);
 			this.Controls.Add(this.objZalvovexLabelNumeroAlbaran);
+			this.Controls.Add(this.objZalvovexButtonRecuperar);
 			this.Controls.Add(this.objZalvovexButtonContinuar);
 			this.Controls.Add(this.objZalvovexTextEditorParcela);
 			this.Controls.Add(this.objZalvovexTextEditorZona);
@@ -272,6 +298,41 @@
     }
     #endregion
 
+  /// <summary>
+  /// Keeps the five values of the note just shown, for the next form that is opened.
+  /// </summary>
+  private void GuardarUltimosDatos()
+  {
+    sUltimoEncargado=sEncargado;
+    sUltimoSuPedido=sSuPedido;
+    sUltimaFase=sFase;
+    sUltimaZona=sZona;
+    sUltimaParcela=sParcela;
+    bHayUltimosDatos=true;
+  }
+
+  /// <summary>
+  /// Writes the value only into an editor that is still blank, so text already typed is kept.
+  /// </summary>
+  private void RellenarSiVacio(ZalvovexTextEditor objParEditor, string sParValor)
+  {
+    if(objParEditor.Text.Trim().Length==0)
+      objParEditor.Text=sParValor;
+  }
+
+  private void objZalvovexButtonRecuperar_Click(object sender, System.EventArgs e)
+  {
+    // The note number is not recovered, because it belongs to the note being prepared.
+    RellenarSiVacio(objZalvovexTextEditorEncargado,sUltimoEncargado);
+    RellenarSiVacio(objZalvovexTextEditorSuPedido,sUltimoSuPedido);
+    RellenarSiVacio(objZalvovexTextEditorFase,sUltimaFase);
+    RellenarSiVacio(objZalvovexTextEditorZona,sUltimaZona);
+    RellenarSiVacio(objZalvovexTextEditorParcela,sUltimaParcela);
+
+    // The user starts checking the recovered values from the first editor.
+    objZalvovexTextEditorEncargado.Focus();
+  }
+
   private void objZalvovexButtonContinuar_Click(object sender, System.EventArgs e)
   {
     // Trim turns a whitespace-only entry into an empty string, and no field is checked for
@@ -309,6 +370,8 @@
 
       // Reached only when every step succeeds, so this form closes after the viewer has been
       // dismissed.
+      // The values are kept first, since they would be lost with the form.
+      GuardarUltimosDatos();
       Close();
     }
     catch(ZalvovexException eZalvovexEx)
